The geometry readers accept point lists with the wrong number of points and either hand back broken geometry or fail with an unhelpful exception. A single point read as a line throws IndexOutOfRangeException, and read as a curve gives a one-point polyline. Two points read as a mesh give a mesh with no faces, and a three-point list that closes on itself gives a degenerate triangle. A box silently takes the bounding box of any number of points. Each of these should fail with a FormatException that says which count was expected.

Every reader of a point list here goes through Points, which splits on ';' and parses each part with Point. Points never checks how many parts it got, and most readers do not check either. So a definition item with too few or too many points either produces geometry that is not usable or fails deep inside with an exception that says nothing about the input.

The line reader indexes p[0] and p[1] directly. The comment above it even says that a single point throws IndexOutOfRangeException. That is the one place where a caller gets an exception that is neither from a .NET parser nor a FormatException naming the text, which is the pattern the rest of the class follows. Read with GH_Line on "1,2,3" fails with a bare index error, and nothing in it says the item was meant to hold two points.

The curve reader builds a PolylineCurve straight from Points. For "1,2,3" read as GH_Curve, the result is a polyline with one point. It is not a valid curve, but it is returned as if it were. The generic path through Any only calls Curve when the text contains ';' and every part is three numbers, so that path already has at least two points. Only the GH_Curve path can get a single point.

The mesh reader has two problems. First, when fewer than three points remain, the fan loop adds no faces, and a vertex-only mesh is returned. The comment says so ("two give none") as if it were fine, but a mesh with no faces is not a usable input. Second, Open only drops a repeated closing point when there are more than three points. So "0,0,0;1,0,0;0,0,0" keeps all three, and the single face (0,1,2) has two identical corners. Its own summary documents that case, but the result is still a degenerate triangle built from only two distinct points. The rule of more than three exists to make sure at least three points survive trimming. That guarantee belongs in a count check after trimming, not in refusing to trim.

The box reader passes every point to the Box constructor that fits a box around a point set, while the comment says the two points are opposite corners. "box:0,0,0;1,1,1;5,5,5" currently gives the box from 0,0,0 to 5,5,5 and says nothing, even though the format names two corners. A single point "box:1,1,1" probably produces a degenerate box. CreateFromBox then probably returns null, and the caller gets the "is not a box with volume" message, which points at the geometry rather than at the count. The surface reader goes through the same Brep method, so it gets the same behaviour.

The fix I want is a second Points overload that takes a minimum count and throws a FormatException in the style of Numbers. The message is "'{text}': expected at least {least} points". The existing one-argument Points stays as it is, because Brep's polygon path, the box path and Mesh still call it. The line reader calls the new overload with 2 and keeps ignoring any extra points, as its comment says. The comment now says that fewer than two points throw a FormatException instead of IndexOutOfRangeException. Curve calls it with 2 as well, and its comment says so.

I could also have put the minimum inside Numbers-like checks on each caller, or made Points always demand two points. Making the plain Points strict would change the polygon Brep path, which already reports short input through "is not a planar polygon" when CreatePlanarBreps returns null. That case is already handled, and I leave its message alone. An overload keeps each reader's minimum visible where it is used.

Mesh needs the count after trimming, not before, so it cannot use the overload. I change Open to drop a repeated last point whenever there are at least two points. Then Mesh throws "'{text}': expected at least 3 points for a mesh face" when fewer than three remain. A single point is not trimmed by Open (length 1), and it then fails the check. A closed triangle "a;b;c;a" still trims to three points and gives one face. A closed quad "a;b;c;d;a" still trims to four and gives one quad. Open's summary and the fan comment are rewritten, so neither still claims that the three-point closed list keeps its points or that two points give an empty mesh.

The box path reads its corners once, checks for exactly two and throws "'{text}': expected 2 corner points" otherwise. After that it builds the box exactly as before, with the null check and its message unchanged. Two corners that share a coordinate still reach CreateFromBox and its existing message, so the old guard stays useful.

Here are some inputs before and after the change. Read(GH_Mesh, "0,0,0;1,0,0") today returns a mesh with two vertices and zero faces; afterwards it throws FormatException "'0,0,0;1,0,0': expected at least 3 points for a mesh face". Read(GH_Mesh, "0,0,0;1,0,0;0,0,0") today returns one face over vertices that include a duplicate; afterwards Open trims it to two points and the same kind of exception follows. Read(GH_Line, "1,2,3") goes from IndexOutOfRangeException to "'1,2,3': expected at least 2 points". Read(GH_Brep, "box:0,0,0;1,1,1;5,5,5") goes from a 5-unit box to "'box:0,0,0;1,1,1;5,5,5': expected 2 corner points".

What stays the same: every correctly formed item still gives the same value. That includes two-point lines, lines with extra points, curves of two or more points, polygons, two-corner boxes, and meshes of three or more distinct points. The parse errors from double.Parse inside Point still come first, because all three new checks run after Points has parsed every part. The caller that does data = Reader.Read(input.Type, item) gets the same objects for valid items and now gets FormatException for the short or oversized point lists. That is probably what it already expects to handle for bad items.

Tests should pin down each count boundary. These are a one-point line and a one-point GH_Curve, and meshes of two points, of "a;b;a" and of "a;b;c;a", where the last still yields one triangle. The box cases are one, two and three corners. There should also be a regression check that a five-point closed list still gives a four-vertex quad.

@@ -37,9 +37,9 @@
         if (goo == typeof(GH_Vector)) { var v = Numbers(text, 3); return new Vector3d(v[0], v[1], v[2]); }
         // Only the origin is read; the plane's axes are always world X and Y.
         if (goo == typeof(GH_Plane)) return new Plane(Point(text), Vector3d.XAxis, Vector3d.YAxis);
-        // Uses the first two points and ignores any more; a single point throws
-        // IndexOutOfRangeException.
-        if (goo == typeof(GH_Line)) { var p = Points(text); return new Line(p[0], p[1]); }
+        // Uses the first two points and ignores any more; fewer than two points throws a
+        // FormatException.
+        if (goo == typeof(GH_Line)) { var p = Points(text, 2); return new Line(p[0], p[1]); }
         if (goo == typeof(GH_Curve)) return Curve(text);
         if (goo == typeof(GH_Brep)) return Brep(text);
         // A surface is the first face of the Brep, so "box:..." yields just one face of the box.
@@ -70,11 +70,15 @@
     // A planar polygon, or box:x,y,z;x,y,z, the box with those two opposite corners.
     static Brep Brep(string text)
     {
-        // The two points are corners on world XY; the message covers the case where CreateFromBox
-        // returns null.
+        // The two points are opposite corners on world XY; any other count is rejected, and the
+        // second message covers the case where CreateFromBox returns null.
         if (text.StartsWith("box:"))
-            return Rhino.Geometry.Brep.CreateFromBox(new Box(Plane.WorldXY, Points(text.Substring(4))))
+        {
+            var corners = Points(text.Substring(4));
+            if (corners.Length != 2) throw new FormatException($"'{text}': expected 2 corner points");
+            return Rhino.Geometry.Brep.CreateFromBox(new Box(Plane.WorldXY, corners))
                 ?? throw new FormatException($"'{text}' is not a box with volume");
+        }
         // The polygon is closed first, and only the first of the planar Breps is kept.
         return Rhino.Geometry.Brep.CreatePlanarBreps(new[] { Closed(Points(text)) }, Tolerance)?.FirstOrDefault()
             ?? throw new FormatException($"'{text}' is not a planar polygon");
@@ -82,31 +86,44 @@
 
     static Mesh Mesh(string text)
     {
-        // A repeated closing point is dropped so it does not become a duplicate vertex.
+        // A repeated closing point is dropped so it does not become a duplicate vertex; at least
+        // three points must remain, or there would be no face.
         var points = Open(Points(text));
+        if (points.Length < 3) throw new FormatException($"'{text}': expected at least 3 points for a mesh face");
         var mesh = new Mesh();
         foreach (var point in points) mesh.Vertices.Add(point);
         // Four points make one quad. Otherwise faces fan out from vertex 0: five points give the
-        // triangles (0,1,2), (0,2,3) and (0,3,4), three give one, and two give none.
+        // triangles (0,1,2), (0,2,3) and (0,3,4), and three give one.
         if (points.Length == 4) mesh.Faces.AddFace(0, 1, 2, 3);
         else for (int i = 1; i + 1 < points.Length; i++) mesh.Faces.AddFace(0, i, i + 1);
         return mesh;
     }
 
-    // A polyline through the points, closed when the last point repeats the first.
-    static Curve Curve(string text) => new PolylineCurve(Points(text));
+    // A polyline through at least two points, closed when the last point repeats the first.
+    static Curve Curve(string text) => new PolylineCurve(Points(text, 2));
 
     // A polygon's polyline, closed whether or not the last point repeats the first.
     static Curve Closed(Point3d[] points) =>
         new PolylineCurve(points[^1].Equals(points[0]) ? points : points.Append(points[0]).ToArray());
 
     /// <summary>
-    /// Only lists longer than three points are trimmed, so "0,0,0;1,0,0;0,0,0" keeps all three
-    /// points.
+    /// Drops a last point that repeats the first whenever there are at least two points, so
+    /// "0,0,0;1,0,0;0,0,0" leaves two points; the caller checks how many remain.
     /// </summary>
-    static Point3d[] Open(Point3d[] points) => points.Length > 3 && points[^1].Equals(points[0]) ? points[..^1] : points;
+    static Point3d[] Open(Point3d[] points) => points.Length > 1 && points[^1].Equals(points[0]) ? points[..^1] : points;
 
     static Point3d[] Points(string text) => text.Split(';').Select(Point).ToArray();
+
+    /// <summary>
+    /// Every point is parsed before the count is checked, so a bad number still fails in
+    /// double.Parse; a list shorter than least fails with the count message.
+    /// </summary>
+    static Point3d[] Points(string text, int least)
+    {
+        var points = Points(text);
+        if (points.Length < least) throw new FormatException($"'{text}': expected at least {least} points");
+        return points;
+    }
 
     static double Number(string text) => double.Parse(text, NumberStyles.Float, Inv);
 
